During a multi-step hint the selector spins faster with every step. Each step starts another rotation loop while the earlier ones keep running. The selector should keep the same quarter-turn pace for the whole hint, however many moves it has.

WaitForMove shows the selector, calls StartCoroutine(RotateWithSelector()) and never keeps the handle. RotateWithSelector loops while the selector is active, turning it by 90 degrees and then waiting 0.15 seconds. Between steps of a classic or star hint nothing hides the selector, so the previous loop never sees it inactive and keeps going. The next WaitForMove then starts a second loop beside it. On the first step one loop turns the selector a quarter step every 0.15 seconds. On the third step three loops run, giving three quarter steps in the same interval. Four loops that happened to fire together would add up to a full turn and make the selector look frozen. In moving mode, WaitForBall hides the selector during ball runs, so the loops there probably die off between steps, but that depends on how long the ball move lasts.

The hand already handles this correctly. WaitForMove keeps the MoveWithHand enumerator and stops it when the step ends. For the selector I keep the Coroutine that StartCoroutine returns in a private field. Before starting a new rotation I stop the one held there, so at most one loop ever runs. I considered starting a loop only when none is running and clearing the field when the loop ends. I rejected it because a loop that Unity stops from outside, for example when the object is disabled, never reaches its own cleanup. The field would then stay set and the selector would never rotate again. Stopping and restarting has no such trap. Calling StopCoroutine on a loop that has already finished is harmless, and the field is simply overwritten.

HideHint does not need to change. Hiding the selector still ends the current loop at its next check, and any later start stops whatever is still held. Nothing public changes, so GameFlowManager's call to PositionHintObjects behaves as before.

A test should run a classic hint with three moves and sample the selector's z rotation over one 0.15-second window on the third step. It should find exactly one 90-degree change, where today it finds three.

@@ -40,6 +40,9 @@
     public bool playing;
     public bool hintMove;
     public bool enabledHint = false;
+
+    //the single rotation loop of the selector, kept so a new hint step replaces it instead of adding another one
+    Coroutine selectorRotation;
 
     //history of moves to allow backup
     public List<MovesHistory> movesHistory = new List<MovesHistory>();
@@ -579,7 +582,11 @@
         selector.transform.localPosition = new Vector3(pos.x + x, pos.y + y);
         selector.SetActive(true);
 
-        StartCoroutine(RotateWithSelector());
+        // Only one rotation loop may run; otherwise every hint step adds another one and the
+        // selector turns faster with each move.
+        if (selectorRotation != null)
+            StopCoroutine(selectorRotation);
+        selectorRotation = StartCoroutine(RotateWithSelector());
         
         yield return new WaitForEndOfFrame();
 
